Asking a watch for serial authentication crashes when nothing is subscribed to the finished event at the moment the outcome is reported. This can easily happen if a screen stops listening while the watch is still answering, and also when the watch is unknown. An outcome that nobody is waiting for should simply be dropped, while subscribers keep getting exactly what they get today.

RequestAuthenticate has two ways to report an outcome, and both call OnAuthenticateFinished directly as if it always had a handler. For an unknown watch the call happens at once, on the caller's thread. For a known watch it happens in OnFinish, inside the block handed to BeginInvokeOnMainThread. A C# event with no handlers is null, so calling it directly throws a NullReferenceException. The second path is the more likely one to hit: the answer comes some time after the request, and whoever asked may have unsubscribed by then. The exception is then thrown from a main-thread callback, where the code that made the request cannot catch it, and it probably takes the app down.

I want one private method on the outer class that raises the event through a null-conditional Invoke, with both paths using it. That reads the handler list once, so a handler removed by another thread between a check and the call cannot bring the failure back. Guarding each call separately would also work, but the rule about absent listeners would then be written twice, and the nested callback would still be reaching into the outer class's event. The nested class can call a private method of the class that contains it, so nothing new has to become public.

The moment of the check matters. Testing for handlers in OnFinish before queuing the main-thread work would leave a gap in which the last one could still leave, so the decision belongs inside the queued block, right when the event is raised. I also do not want RequestAuthenticate to skip the service request when nobody is subscribed. A handler may be attached before the answer arrives, and the request itself may refresh what the service stores about the watch, which still has to be checked. A dropped result is not kept for a later subscriber; that would be a different contract.

Take the identifier "A1" where GetWatchInfo returns null and no handler is attached. Today RequestAuthenticate throws; afterwards it returns quietly. With one handler attached, both versions deliver Identifier "A1" with ResultStatus Incomplete before the method returns. Now take a known watch whose answer has MSavedSerial "123" and whose only handler leaves before the queued block runs. Today that block throws on the main thread; afterwards it builds the arguments and lets them go. If the handler is still there, it receives Serial "123" with the same sender as before, because the raising method passes the outer instance in both cases.

Tests should pin down four cases: unknown watch with and without a handler, and a finished callback with and without one. The cases without a handler must not throw, and those with one should check the sender, identifier and status. A further useful case removes the handler between OnFinish and the queued work, since that is the order a closing screen would produce.

@@ -70,14 +70,15 @@
         /// <summary>
         /// An unknown watch reports Incomplete at once on the caller's thread; otherwise the
         /// request goes to the service's serial getter, and the result arrives through
-        /// GetSerialCallback.
+        /// GetSerialCallback. The request is sent even when nobody is subscribed yet, because a
+        /// subscriber may still appear before the result does.
         /// </summary>
         public void RequestAuthenticate(string identifier)
         {
             var watchInfo = mServiceWrapper.GetWatchInfo(identifier);
             if (watchInfo == null)
             {
-                OnAuthenticateFinished(this, new OnAuthenticateFinishedEventArgs
+                RaiseAuthenticateFinished(new OnAuthenticateFinishedEventArgs
                 {
                     Identifier = identifier,
                     ResultStatus = PPLSerialStatus.Incomplete
@@ -87,6 +88,16 @@
             {
                 mServiceWrapper.Service.WatchSerialGetter.Request(watchInfo.Device, new GetSerialCallback(this, identifier));
             }
+        }
+
+        /// <summary>
+        /// Reports an outcome to whoever is subscribed at this moment. The subscriber may have left
+        /// while the watch was answering; the outcome is then dropped and not kept for a later
+        /// subscriber.
+        /// </summary>
+        private void RaiseAuthenticateFinished(OnAuthenticateFinishedEventArgs args)
+        {
+            OnAuthenticateFinished?.Invoke(this, args);
         }
 
         /// <summary>
@@ -107,13 +118,14 @@
             /// <summary>
             /// Raises the event on the main thread through BeginInvokeOnMainThread. The status is
             /// derived from MGetSerial, while the reported Serial is MSavedSerial, so the two come
-            /// from different response fields.
+            /// from different response fields. Subscribers are looked up only once the main thread
+            /// runs the block, so one that leaves before then is not called.
             /// </summary>
             public void OnFinish(WatchSerialGetter.GetSerialResponse response)
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    mPPLAuthenticate.OnAuthenticateFinished(mPPLAuthenticate, new OnAuthenticateFinishedEventArgs
+                    mPPLAuthenticate.RaiseAuthenticateFinished(new OnAuthenticateFinishedEventArgs
                     {
                         Identifier = mIdentifier,
                         ResultStatus = mPPLAuthenticate.GetSerialStatusFromSerial(response.MGetSerial),
